A body attack offers only two extremes today: each target is hit on every tick, or exactly once until Reset. A skill that should hurt the same target a few times, say three, and then leave it alone cannot be expressed. Let a skill state how many times each target may be hit until Reset. Existing skills must behave exactly as they do now.

The hit record is a yes-or-no question at present. In once mode the loop in SearchTargets asks whether _attackedSeqs contains a target's _UniqueCode, and if so drops that target from foundList. Without once mode the block is skipped and nothing is filtered. Both extremes are in use: several skill states pass true as the third constructor argument, and at least one leaves it out. Nothing lies between them, because a Contains test cannot tell one earlier hit from two.

The record itself is almost enough already. A target that passes the filter has its code recorded, so if a target is allowed through several times, its code simply appears several times. I only have to count those entries and compare the count with a limit. I considered a dictionary from code to count, but _attackedSeqs is a protected List<int>, and changing its type could break a subclass for little gain. Contains is already a linear scan, and the list grows to at most the limit times the number of distinct targets, so counting should stay cheap for small limits.

For the caller I want a second constructor that takes maxHitCount in place of the bool and chains to the existing one with once set to true. Adding an int after once would permit a contradictory pair such as false with 3, where the number would be silently ignored. The overload leaves no such combination, and calls that pass true or omit the argument still bind to the constructor they use now. The field starts at 1, so plain once mode compares against one hit, which is the same decision Contains makes.

Take a target with code 7 that stays in range for five attacks. Under the present once mode the first attack keeps it and the other four remove it; without once mode all five hit. With a limit of 3, the counts before the first three attacks are 0, 1 and 2, so it is kept each time. The fourth attack finds 3 entries and removes it, as does the fifth. With a limit of 1, the second attack finds one entry and removes it, just as today. A limit of 0 removes every target, which is the literal reading of the number, so I see no reason to adjust it.

The limit governs how many hits land, not how far apart they are: with _atkTickTime at 0.1, three hits can come on three consecutive ticks. The comment on the loop talks about a first hit and has to speak of the limit instead, and the file header should mention the new choice. A test should pin down the keep, keep, keep, remove sequence for a limit of 3, separate counts for two different codes, a fresh allowance after Reset, and unchanged results for once set to true.

@@ -4,7 +4,7 @@
  * along the line back to the last attack position, and hands the clones to those targets. _prevPos
  * is carried from one attack to the next, so a fast move between ticks still sweeps the gap it
  * crossed. With once set, each target's unique code is recorded so it is hit only once until
- * Reset.
+ * Reset. The constructor that takes maxHitCount allows that many hits per target instead of one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,15 @@
     protected float _atkTickTime = 0.1f;
     protected List<int> _attackedSeqs;
     protected bool _isOnce;
+    protected int _maxHitCount = 1;
+
+    public BodyAttackHelper(Actor owner, List<BuffEvent> buffEvents, int maxHitCount)
+        : this(owner, buffEvents, true)
+    {
+        // Once mode keeps the hit record; the limit only changes how many hits each target may
+        // take before it is filtered out. A limit of 0 filters out every target.
+        _maxHitCount = maxHitCount;
+    }
 
     public BodyAttackHelper(Actor owner, List<BuffEvent> buffEvents, bool once = false)
     {
@@ -140,11 +149,23 @@
 
         if (_isOnce == true && _attackedSeqs != null)
         {
-            // The loop walks backwards so RemoveAt does not shift entries not yet visited; a first
-            // hit records the code and keeps the target.
+            // The loop walks backwards so RemoveAt does not shift entries not yet visited; a hit
+            // within the limit records the code and keeps the target.
             for (int i = foundList.Count - 1; i >= 0; i--)
             {
-                if (_attackedSeqs.Contains(foundList[i]._UniqueCode))
+                // The record holds one entry per hit, so a code appears as often as its target
+                // has been hit since the last Reset.
+                int hitCount = 0;
+
+                for (int j = 0, cnt = _attackedSeqs.Count; j < cnt; j++)
+                {
+                    if (_attackedSeqs[j] == foundList[i]._UniqueCode)
+                    {
+                        hitCount++;
+                    }
+                }
+
+                if (hitCount >= _maxHitCount)
                 {
                     foundList.RemoveAt(i);
                     continue;
